In pair portfolio research mode, the pool of pair templates can hold only the single narrowest and the single lowest candidate beside the original. When the narrowest one is the original itself, or one template wins both ways, the pool shrinks and a useful runner-up is lost. Let a research run ask for more by passing a number to `Begin`: up to that many narrowest and that many lowest templates, best first, with a repeated template taking one place in each ranking. Reject numbers below one. `Begin()`, `Begin(true)` and `Begin(false)` must behave exactly as now.

The collector has two slots, `narrow` and `low`, and each holds one template with its input order. A newly offered template either displaces the occupant or is forgotten. Whatever finishes second on width or height is therefore gone by the time `ExpandedPool` runs, and nothing a research run can say through `Begin` changes that, because `Begin` takes only a bool.

That would matter less if both slots always paid off, but `ExpandedPool` discards specialists. It skips one that is not more than 1e-7 smaller than the original in at least one dimension, and one whose angles and offsets match a template already in the pool. When the narrowest template is the original, the narrow slot contributes nothing. When one template is both narrowest and lowest, two slots yield one entry. In neither case is there a runner-up to fall back on.

Take an original of 40 wide by 60 high at order 0, a template A of 41 by 55 at order 1, and a template B of 80 by 30 at order 2, with all three reaching the slots. Today the narrow slot ends with the original, since 41 and 80 both lose to 40, and the low slot ends with B. The pool is the original and B. A is only one unit wider than the original and five lower, so it would pass the size test, yet it is never considered.

With a depth of two, the width ranking is the original then A, with B trimmed off, and the height ranking is B then A, with the original trimmed off. `ExpandedPool` walks the width ranking first: the original is skipped, A is added because 55 is below 60, then B is added, and the second sight of A is caught by the identity check. The pool becomes the original, A, B, which is the wider choice such an experiment is after.

The depth has to travel the way the mode itself does. The analyzer constructs the collector with no arguments when `Enabled` is true, so an ambient value reaches it without touching that call. I turn the async-local from a bool into an int that holds the number of specialists per dimension, with zero meaning off. `Enabled` becomes a test for a positive value, so the places that read it still get a plain yes or no. One value also avoids a second async-local that could drift out of step with the first.

For the entry point I prefer an overload taking an int to a second optional parameter on the existing method. A combined signature would permit a disabled scope with a depth of three, which means nothing. With separate overloads, a call without arguments or with a bool still binds to the existing method, and that method maps true to one and false to zero. The int overload throws `ArgumentOutOfRangeException` below one, because switching the mode off is already the job of `Begin(false)`.

Nesting keeps its present rule. Each scope remembers the previous value and restores it, so a depth of three with a `Begin(false)` inside it returns to three once the inner scope is disposed, not merely to "on". An inner `Begin(true)` means a depth of one for its duration rather than inheriting three. I think that is the right reading, since today's call should always mean today's behaviour, wherever it is made.

The collector reads the depth once, when it is constructed. Reading it on each offer would let one collector change its limit halfway if a scope opened or closed in between. The parameterless constructor uses at least one, so a collector created outside any scope still keeps one template per dimension, as it does now. A second constructor takes the depth directly, which lets the ranking be tested without opening a scope.

Each slot becomes a short list ordered by dimension and then by input order. I keep the comparison as it stands: strictly smaller wins, and on an exact tie the lower input order wins. The new template goes in ahead of the first entry it beats, or at the end if it beats none, and the last entry is dropped when the list exceeds the depth. At a depth of one this reduces to the present replacement rule: a winner pushes the occupant out, and a loser is appended and trimmed straight away. Widths of 40 at orders 5 and 2 still leave order 2, and at a depth of two they leave order 2 followed by order 5.

Repeats need care only once the depth exceeds one. If the same placement is offered twice, a plain list would give it two places and push out a real alternative, which `ExpandedPool` could not recover. So after inserting I look for two entries with the same identity and drop the later, worse-ranked one. At a depth of one that leaves the same survivor as the ordinary trim, so the default is unaffected. Only when there is no repeat does the length check apply.

I considered keeping every offered template and sorting in `ExpandedPool`, which would be shorter to write. It would, however, hold on to every candidate of the search when only a handful can be used, whereas the present slots deliberately keep almost nothing. Trimming on each offer bounds memory by the requested depth, and a linear scan over such a short list costs little.

`ExpandedPool` keeps its two filters and its order, with width specialists before height specialists. Its result is now at most one plus twice the depth, so the fixed capacity of 3 gives way to one based on the actual list counts, which also cannot overflow for an absurdly large request. I do not refill places lost to the filters: a depth of two means up to two candidates per dimension, not a guaranteed two. Refilling would mean knowing the original while templates are still being offered, and `Offer` does not receive it.

Two points about callers. The pre-nesting cache condition already tests that research mode is not enabled, so profiles built at different depths probably never mix through it, and `Enabled` stays true for every positive depth. The other is concurrency: the slots have no locking today and neither do the lists, but a list tolerates simultaneous writers even less well. The input order argument suggests that offers are made in a controlled sequence, yet whoever feeds the collector still has to be checked for that.

Tests should pin the default first: with no argument or with true, the three templates above give the original and B. With two, they give the original, A and B in that order. Further cases should cover the tie at width 40 for both depths, a repeated template that takes one place in a ranking, zero and negative numbers being rejected without altering the current mode, and nested scopes restoring a depth of three after an inner `Begin(false)`.

@@ -3,7 +3,8 @@
  * narrowest and lowest pair templates worth keeping, and a probe that counts how many shapes still
  * fit beside a placed pair. Begin sets the flag for the current async flow and returns a scope
  * that puts back the earlier value. The collector is fed templates through Offer, and ExpandedPool
- * then returns the original template plus up to two of these specialists.
+ * then returns the original template plus these specialists: up to one per dimension by default, or
+ * up to the number given to Begin.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -18,18 +19,33 @@
 public static class PairPortfolioResearch
 {
     /// <summary>
-    /// Each async flow sees its own value, and tasks started inside a scope inherit it.
-    /// </summary>
-    private static readonly AsyncLocal<bool> Active = new();
-
-    public static bool Enabled => Active.Value;
-
-    public static IDisposable Begin(bool enabled = true)
-    {
-        // Saving the previous value lets nested scopes unwind: Begin(true) then Begin(false), once
-        // disposed, leaves the flag true.
+    /// Each async flow sees its own value, and tasks started inside a scope inherit it. The value
+    /// is the number of specialists kept per dimension, and zero means the mode is off.
+    /// </summary>
+    private static readonly AsyncLocal<int> Active = new();
+
+    public static bool Enabled => Active.Value > 0;
+
+    /// <summary>
+    /// Turns the mode on with one specialist per dimension, or turns it off.
+    /// </summary>
+    public static IDisposable Begin(bool enabled = true) => BeginScope(enabled ? 1 : 0);
+
+    /// <summary>
+    /// Turns the mode on and keeps up to the given number of narrowest and of lowest templates.
+    /// </summary>
+    public static IDisposable Begin(int specialistsPerDimension)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(specialistsPerDimension, 1);
+        return BeginScope(specialistsPerDimension);
+    }
+
+    private static Scope BeginScope(int specialistsPerDimension)
+    {
+        // Saving the previous value lets nested scopes unwind: Begin(3) then Begin(false), once
+        // disposed, leaves three specialists per dimension.
         var previous = Active.Value;
-        Active.Value = enabled;
+        Active.Value = specialistsPerDimension;
         return new Scope(() => Active.Value = previous);
     }
 
@@ -50,14 +66,23 @@
         }
     }
 
-    internal sealed class Collector
+    internal sealed class Collector(int specialistsPerDimension)
     {
         /// <summary>
-        /// Each slot keeps the template with the smallest width or height, together with the input
-        /// order used to break ties.
+        /// Each ranking keeps the templates with the smallest width or height, best first, together
+        /// with the input order used to break ties.
         /// </summary>
-        private (PartPairTemplate Template, int Order)? narrow;
-        private (PartPairTemplate Template, int Order)? low;
+        private readonly List<(PartPairTemplate Template, int Order)> narrow = [];
+        private readonly List<(PartPairTemplate Template, int Order)> low = [];
+
+        /// <summary>
+        /// Takes the depth of the current scope once, so a later scope cannot change it midway.
+        /// Outside any scope one template per dimension is kept.
+        /// </summary>
+        public Collector()
+            : this(Math.Max(1, Active.Value))
+        {
+        }
 
         public void Offer(PartPairTemplate template, int inputOrder)
         {
@@ -67,31 +92,44 @@
                 return;
             }
 
-            Offer(ref narrow, template, inputOrder, static template => template.CombinedWidth);
-            Offer(ref low, template, inputOrder, static template => template.CombinedHeight);
-        }
-
-        private static void Offer(
-            ref (PartPairTemplate Template, int Order)? slot,
+            Offer(narrow, template, inputOrder, static template => template.CombinedWidth);
+            Offer(low, template, inputOrder, static template => template.CombinedHeight);
+        }
+
+        private void Offer(
+            List<(PartPairTemplate Template, int Order)> ranking,
             PartPairTemplate template,
             int inputOrder,
             Func<PartPairTemplate, double> dimension)
         {
-            // The && binds tighter than ||. A template replaces the slot when the slot is empty or
-            // its dimension is strictly smaller. Equal widths of 40 at orders 5 and 2 keep order
-            // 2.
-            if (slot is null ||
-                dimension(template) < dimension(slot.Value.Template) ||
-                dimension(template) == dimension(slot.Value.Template) &&
-                    inputOrder < slot.Value.Order)
-            {
-                slot = (template, inputOrder);
+            bool Same((PartPairTemplate Template, int Order) entry) =>
+                SameIdentity(entry.Template, template);
+
+            // The && binds tighter than ||. A template goes ahead of the first entry whose
+            // dimension is strictly larger, or equal with a later order. Equal widths of 40 at
+            // orders 5 and 2 rank order 2 first.
+            var place = ranking.FindIndex(entry =>
+                dimension(template) < dimension(entry.Template) ||
+                dimension(template) == dimension(entry.Template) &&
+                    inputOrder < entry.Order);
+            ranking.Insert(place < 0 ? ranking.Count : place, (template, inputOrder));
+
+            // A repeated template keeps only its better place, so it cannot push out a runner-up.
+            // Otherwise the worst entry goes once the ranking is too long.
+            var last = ranking.FindLastIndex(Same);
+            if (last > ranking.FindIndex(Same))
+            {
+                ranking.RemoveAt(last);
+            }
+            else if (ranking.Count > specialistsPerDimension)
+            {
+                ranking.RemoveAt(ranking.Count - 1);
             }
         }
 
         public IReadOnlyList<PartPairTemplate> ExpandedPool(PartPairTemplate original)
         {
-            var pool = new List<PartPairTemplate>(3);
+            var pool = new List<PartPairTemplate>(1 + narrow.Count + low.Count);
             if (original is not null)
             {
                 pool.Add(original);
@@ -103,20 +141,20 @@
                 return pool.AsReadOnly();
             }
 
-            foreach (var specialist in new[] { narrow, low })
+            foreach (var (specialist, _) in narrow.Concat(low))
             {
                 // A specialist is added only if it is more than 1e-7 smaller than the original in
                 // width or height. It is also skipped if its angles and offsets match a template
-                // already in the pool, so one template that wins both slots is added once.
-                if (specialist is not { } value ||
-                    (value.Template.CombinedWidth >= original.CombinedWidth - 1e-7 &&
-                     value.Template.CombinedHeight >= original.CombinedHeight - 1e-7) ||
-                    pool.Any(existing => SameIdentity(existing, value.Template)))
+                // already in the pool, so one template found in both rankings is added once.
+                // Skipped specialists are not replaced.
+                if ((specialist.CombinedWidth >= original.CombinedWidth - 1e-7 &&
+                     specialist.CombinedHeight >= original.CombinedHeight - 1e-7) ||
+                    pool.Any(existing => SameIdentity(existing, specialist)))
                 {
                     continue;
                 }
 
-                pool.Add(value.Template);
+                pool.Add(specialist);
             }
 
             return pool.AsReadOnly();
